When a provider permits a type conversion but has no cast type name for the target type, converting an expression still produces a CAST with nothing after AS. No database can run that SQL. The generic ODBC provider is exposed to this for every permitted conversion, and for same-type conversions too, because it registers no cast type names.

In that situation the expression should come back unchanged, just as it already does when a conversion is not permitted. Conversions whose target type does have a name must keep producing the same CAST as today. The comments that describe this behaviour should match.

Convert in DbProviderPushdownInfo makes one decision before it builds SQL. It asks ExplicitConversionExists whether current may become target, and it returns the expression untouched only when the answer is no and the two types differ. In every other case it goes straight to a SqlFunction named CAST, whose right-hand side is a SqlSnippetExpression wrapping whatever GetTypeNameForCast returns for the target.

That last step is where it goes wrong. The comment above the return already admits that GetTypeNameForCast is null when the target has no entry in TypeNameForCast, yet nothing acts on it. The conversion table and the type name dictionary are filled independently: the conversions have defaults, while the comment on the dictionaries says TypeNameForCast starts empty. So a provider can easily permit a conversion that it cannot spell.

The generic provider is the clearest case. The generic ODBC provider creates a plain GenericPushdownInfo, and the comment on that class says its constructor adds the standard aggregate names on top of the base setup, with no mention of cast names. For such an instance, every permitted conversion reaches the CAST branch with a null name.

Take an expression that renders as price, with current Integer and target String, on that generic instance. Integer to String is permitted, so the present code wraps a null snippet, and the SQL probably comes out as CAST(price AS ), unless the snippet class rejects null even earlier. Neither result is usable. With the new check, typeName is null, Convert returns the original expression, and the SQL is simply price. Integer to Integer on the same instance behaves the same way: today it passes the first condition because the types are equal and gets the same broken CAST, although no conversion is needed at all.

Now take a derived provider that registers VARCHAR(255) for String. Integer to String gives CAST(price AS VARCHAR(255)) under the present lines, and it gives exactly that under the new ones, because the name is read from the same method and passed to the same constructor calls. Same-type conversions with a registered name also keep their CAST. I don't want to drop those, since a cast to the same logical type can still pin down length or precision in the database.

The obvious alternative is to throw a DbProviderException saying that the target has no type name. I decide against it because Convert already has a pass-through answer for conversions it cannot perform: Real to String comes back as the bare expression. A missing name is another form of "this provider cannot cast that". Many databases convert implicitly in simple expressions, so the bare expression gives a generic connection a real chance of working. When the database does need a cast, it complains about the types of an actual expression rather than about a syntax error in generated text. The cost is that a forgotten registration is quieter than an exception would be, and I accept that because it matches how the method treats every other unsupported pair.

Another option is to make ExplicitConversionExists return false when the name is missing. That would be wrong for a provider that overrides Convert and uses its own conversion functions, since such a provider may well leave TypeNameForCast empty on purpose. The method is public and documented as reporting whether a conversion is defined, so I leave its result alone and add a remark that it reads only the conversion table. Filling in default type names for the generic provider is also tempting, but type names differ between databases, and guessing them for an unknown ODBC source only swaps one invalid statement for another.

I test the name with string.IsNullOrWhiteSpace rather than only against null. A blank entry in TypeNameForCast yields the same CAST with nothing after AS, so it deserves the same treatment, and no valid type name is blank. The check sits after the permission test, so a conversion that is not permitted still returns early exactly as before, whether or not a name exists.

Convert is virtual, and the Oracle and DB2 pushdown class falls back to base.Convert, so that path picks up the new behaviour without further work. Overrides that never call the base are not affected. The return type stays SqlExpression, and pass-through is already a possible result, so a caller should not be relying on getting a SqlFunction back; I would still check that none of them casts the result. Several comments need to follow: the file header, the note on the dictionaries, the description of Convert, and the one on GenericPushdownInfo.

A test should pin down that GenericPushdownInfo returns the very same expression instance for Integer to String and for Integer to Integer. A small derived class that registers a name for String should still get a CAST function for Integer to String and the bare expression for Real to String. A third case with a blank name for the target should get the original instance back.

@@ -5,8 +5,9 @@
  * PushdownSql map, and derived providers extend this through the virtual methods and the protected
  * dictionaries. Function lookups go through FunctionMapDictionary, which strips Nullable wrappers
  * from argument types and returns the first registered overload whose parameters match. Convert
- * emits CAST only where the conversion table permits it, and BuildIf fills a provider's If format
- * string with SQL produced by DatabaseInfo.
+ * emits CAST only where the conversion table permits it (or the types are equal) and the provider
+ * has a cast type name for the target; otherwise it returns the expression unchanged. BuildIf
+ * fills a provider's If format string with SQL produced by DatabaseInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
         /// <summary>
         /// AggregateFunctions stays empty until PopulateAggregateFunctions runs, and
         /// TypeNameForCast starts empty, so GetTypeNameForCast returns null for any type not added
-        /// to it.
+        /// to it. Convert does not cast to such a type, even when ExplicitConversions permits the
+        /// conversion, so a provider that relies on the base Convert has to fill both.
         /// </summary>
         protected readonly Dictionary<AggregateMapFunctionType, string> AggregateFunctions = new Dictionary<AggregateMapFunctionType, string>();
         protected readonly Dictionary<DataType, ExplicitConversion> ExplicitConversions = new Dictionary<DataType, ExplicitConversion>();
@@ -313,10 +315,15 @@
 
         /// <summary>
         /// CAST is emitted when the table allows current to target, or when the two types are
-        /// equal. Integer to String gives CAST(expr AS name of String); Real to String finds no
-        /// Real entry and returns the expression unchanged; Integer to Integer has no table entry
-        /// but the types are equal, so it still casts.
-        /// </summary>
+        /// equal, and in both cases only if the target has a cast type name. With the names
+        /// registered, Integer to String gives CAST(expr AS name of String), and Integer to
+        /// Integer has no table entry but the types are equal, so it still casts. Real to String
+        /// finds no Real entry and returns the expression unchanged.
+        /// </summary>
+        /// <param name="expression">Expression to convert</param>
+        /// <param name="current">Type the expression has now</param>
+        /// <param name="target">Type the expression should have</param>
+        /// <returns>The CAST function, or the given expression when no CAST can be written</returns>
         public virtual SqlExpression Convert(SqlExpression expression, DataType current, DataType target)
         {
             var hasConversion = ExplicitConversionExists(current, target);
@@ -325,10 +332,17 @@
                 return expression;
             }
 
-            // The target name comes from GetTypeNameForCast, which is null when the target has no
-            // entry in TypeNameForCast.
+            // The conversion table and TypeNameForCast are filled independently, so a permitted
+            // conversion can lack a target name. CAST(expr AS ) is not valid SQL anywhere, so the
+            // expression is passed through and the database applies its own implicit conversion.
+            var typeName = GetTypeNameForCast(target);
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return expression;
+            }
+
             return new SqlFunction("CAST",
-                new SqlBinaryOperator(expression, new SqlSnippetExpression(GetTypeNameForCast(target)),
+                new SqlBinaryOperator(expression, new SqlSnippetExpression(typeName),
                     SqlBinaryOperatorType.As));
         }
 
@@ -358,6 +372,10 @@
         /// <param name="from">Type of data to convert from</param>
         /// <param name="to">Type to convert to</param>
         /// <returns>True if conversion is defined, false if is not</returns>
+        /// <remarks>
+        /// Only the conversion table is read. A defined conversion may still have no cast type
+        /// name, and the base Convert then returns the expression unchanged.
+        /// </remarks>
         public bool ExplicitConversionExists(DataType from, DataType to)
         {
             // Both lookups must succeed: for example String to Real is true, while Real to String
@@ -526,7 +544,8 @@
     /// <summary>
     /// The base constructor runs first and fills conversions and PushdownSql; this constructor then
     /// adds the standard aggregate names, so GetAggregateFunction returns AVG, SUM, COUNT, MIN,
-    /// MAX, STDEV and VAR here.
+    /// MAX, STDEV and VAR here. It registers no cast type names, because they differ between
+    /// databases, so Convert returns every expression unchanged here.
     /// </summary>
     public class GenericPushdownInfo : DbProviderPushdownInfo
     {
